While the player is in the air and the arrow was not fully extended, the arrow segments vanish all at once when `hideDelay` runs out. Each segment goes from fully visible to gone in a single frame, which looks abrupt next to the smooth follow movement. I'd like an optional fade-out set in the inspector: once the delay has passed, the segments fade over a chosen time and are then hidden. If landing interrupts the fade, the segments must not stay half transparent. Existing scenes must behave exactly as they do today unless the option is set.

During a jump, `Update` pins the view at `fixedPosition`/`fixedRotation`. When the line was not fully displayed at the moment of `OnJump` and `Time.time - jumpStartTime >= hideDelay`, it calls `HideLine`, which runs `SetActive(false)` on every element. Nothing sits between "shown" and "gone", so the arrow blinks out. The header comment says the elements are sprites. Changing their alpha through the SpriteRenderer is therefore the natural way to fade them, and the GameObjects stay active until the fade ends.

I want a serialized `hideFadeDuration` that defaults to 0. With 0 the behaviour has to match today's exactly. I'll write the jump branch as one elapsed value, `hideElapsed = Time.time - jumpStartTime - hideDelay`. When `hideElapsed >= fadeDuration` the line is hidden. When `hideElapsed` is at least 0 but still below that, the alpha rate is `1 - hideElapsed / fadeDuration`. For a duration of 0 the first test becomes `hideElapsed >= 0`, which is the old condition rearranged. The division only runs when `fadeDuration` is strictly positive. I clamp the field with `Mathf.Max(0f, ...)` so a negative inspector value cannot make the line hide before `hideDelay`. This keeps the fade stateless: it is derived from `jumpStartTime` every frame, so I need no extra "fading" flag that `OnJump`, `OnLand` and `HideLine` would all have to reset.

I could start a coroutine from `HideLine`, but I won't. `TargetLine` calls `HideLine` directly in several places, and those calls expect the segments to be gone immediately. `HideLine` therefore stays an instant hide. The only new thing it does is restore the alpha after deactivating, so segments come back opaque the next time `SetElongationRate` turns them on. `Update` keeps calling `HideLine` every frame once the fade is complete, as it already does after the delay. Restoring the alpha there is cheap as long as the renderers are cached.

For the cache I collect each element's SpriteRenderer in `Start`, before the initial `SetElongationRate(0)`, together with its original alpha. Fading scales that base alpha rather than forcing it to 1. A segment authored semi-transparent keeps its look when it reappears. Null elements and elements without a SpriteRenderer are skipped, and the alpha helper returns early if the cache has not been built. `GetComponent` only finds a renderer on the element itself. A segment whose sprite lives on a child would simply not fade and would still hide at the end. That is acceptable and probably matches how the segments are set up.

Landing in the middle of a fade is the edge case that needs care. `OnLand` clears `isJumping` and snaps the transform, and `TargetLine` then calls `SetElongationRate` with the current rate. That call only toggles active states and never touches colour, so a segment that stays active would keep the partial alpha. `OnLand` therefore restores full alpha before returning. An interrupted fade thus either leaves the segments hidden or shows them at full opacity, never in between.

A jump that starts fully displayed never enters the fade, because the whole block still sits behind `!wasFullyDisplayed`, just as the hide did before. `SetElongationRate` still returns early while `isJumping` is true. Nothing can re-activate segments during the fade and fight with it, so that method needs no change.

Here is an example with `hideDelay = 0.5` and `hideFadeDuration = 0.25`, jumping with a partial line. At 0.6 s after the jump the present code has already hidden every segment, since 0.6 >= 0.5. With the new code `hideElapsed` is 0.1, so each segment sits at 0.6 of its base alpha. At 0.75 s and later both versions have the segments inactive, and the new version has reset their alpha. With `hideFadeDuration = 0`, 0.6 s hides everything in both versions, and 0.4 s hides nothing in either.

A test should fix these points. A duration of 0 hides at exactly `hideDelay`. Alpha falls linearly between `hideDelay` and `hideDelay + hideFadeDuration`. After the hide, the renderers are back to their original alpha. `OnLand` in mid-fade restores full alpha. A direct `HideLine` call during the fade deactivates everything at once.

@@ -18,6 +18,9 @@
     [Header("矢印の要素")]
     [SerializeField] private GameObject[] lineElements; // 矢印の各要素（Sprite）
     [SerializeField] private float hideDelay = 0.5f; // 矢印を非表示にするまでの遅延時間（秒）
+    [SerializeField] private float hideFadeDuration = 0f; // 遅延後に矢印をフェードアウトさせる時間（秒）。0なら即座に非表示
+    private SpriteRenderer[] lineRenderers; // 各要素のSpriteRenderer（フェード用）
+    private float[] baseAlphas; // 各要素の元のアルファ値
     private bool isJumping = false; // 現在ジャンプ中かどうかのフラグ
     private Vector3 fixedPosition; // 固定された位置
     private Quaternion fixedRotation; // 固定された回転
@@ -40,6 +43,9 @@
             rotationOffset = Quaternion.Inverse(player.transform.rotation) * transform.rotation;
         }
 
+        // フェード用にSpriteRendererをキャッシュ
+        CacheLineRenderers();
+
         // 初期状態では矢印を非表示
         SetElongationRate(0);
     }
@@ -57,10 +63,19 @@
             transform.position = fixedPosition;
             transform.rotation = fixedRotation;
 
-            // 遅延後に矢印を非表示
-            if (!wasFullyDisplayed && Time.time - jumpStartTime >= hideDelay)
-            {
-                HideLine();
+            // 遅延後に矢印をフェードさせてから非表示
+            if (!wasFullyDisplayed)
+            {
+                float fadeDuration = Mathf.Max(0f, hideFadeDuration);
+                float hideElapsed = Time.time - jumpStartTime - hideDelay;
+                if (hideElapsed >= fadeDuration)
+                {
+                    HideLine();
+                }
+                else if (hideElapsed >= 0f)
+                {
+                    SetLineAlpha(1f - hideElapsed / fadeDuration);
+                }
             }
             return;
         }
@@ -111,6 +126,9 @@
 
         // プレイヤーの回転に即座に戻す
         transform.rotation = player.transform.rotation * rotationOffset;
+
+        // フェード途中で着地した場合に備えて透明度を戻す
+        SetLineAlpha(1f);
     }
 
     // 矢印を非表示にする
@@ -122,6 +140,9 @@
         {
             element.SetActive(false);
         }
+
+        // 次に表示されたときのために透明度を戻す
+        SetLineAlpha(1f);
     }
 
     // 伸び率に基づいて矢印の表示を設定
@@ -165,4 +186,33 @@
         wasFullyDisplayed = isFullyDisplayed;
     }
 
+    // 各要素のSpriteRendererと元のアルファ値を保持
+    private void CacheLineRenderers()
+    {
+        if (lineElements == null) return;
+
+        lineRenderers = new SpriteRenderer[lineElements.Length];
+        baseAlphas = new float[lineElements.Length];
+        for (int i = 0; i < lineElements.Length; i++)
+        {
+            if (lineElements[i] == null) continue;
+            lineRenderers[i] = lineElements[i].GetComponent<SpriteRenderer>();
+            if (lineRenderers[i] != null) baseAlphas[i] = lineRenderers[i].color.a;
+        }
+    }
+
+    // 元のアルファ値に対する割合で矢印の透明度を設定
+    private void SetLineAlpha(float alphaRate)
+    {
+        if (lineRenderers == null) return;
+
+        for (int i = 0; i < lineRenderers.Length; i++)
+        {
+            if (lineRenderers[i] == null) continue;
+            Color color = lineRenderers[i].color;
+            color.a = baseAlphas[i] * alphaRate;
+            lineRenderers[i].color = color;
+        }
+    }
+
 }
